The alarm log screen gets the same empty list whether the drive reported no alarms or the log was never read. Let the screen tell, with change notification, that a log was read and holds no alarms, so it can say so. The list itself must behave as before.

SortedList starts as an empty collection, and the only sign that an empty log has arrived, besides the collection's own change events, is the PropertyChanged raised for it at the end of a reload. Someone who looks at the collection alone cannot separate "not read yet" from "read, and there is nothing in it". A screen that wants to show a "no alarms" hint would have to count notifications or guess, and a wrong guess tells the user that the drive is clean when nobody has asked it yet.

I add a bindable bool, IsLogEmpty, that turns true only when a read has completed and left the collection without entries. Binding to SortedList.Count is the obvious alternative, but Count is 0 before the first read too, which is exactly the ambiguity I want to remove. It belongs in the view model because that is where the end of a successful read is known. The setter raises PropertyChanged only when the value differs, so a second empty read does not make the screen redraw its hint.

I assign it after the loop that fills the collection and just before the SortedList notification, so a handler of that notification already finds both in agreement. With zero alarms, Count is 0 and the only further signs today are the collection's own change events and the SortedList notification; with the property, IsLogEmpty goes from false to true and is announced once. With two alarms, Count is 2 and IsLogEmpty stays false without a notification of its own. If the read is cancelled, control goes to the catch and the assignment is never reached, so the property keeps its last value.

The Android screen refreshes its adapter whenever SortedList is announced, and that call stays where it is, so the screen keeps working without using the new property. A test should pin down false before any read, true after an empty log, false again after a later log with an entry, and no change when the read is cancelled. It should also check that IsLogEmpty is already right inside a handler for SortedList.

@@ -22,6 +22,7 @@
         private readonly IWlcpNavigation _navigation;
         private readonly IPlatformFeatures _platformFeatures;
         private readonly ILogger _logger;
+        private bool _isLogEmpty;
 
         public AlarmLogViewModel(IDeviceConnection deviceConnection, IWlcpNavigation navigation, IPlatformFeatures platformFeatures,
             ILogger logger) : base(deviceConnection)
@@ -40,6 +41,23 @@
         /// PropertyChanged of SortedList tells that it was reloaded.
         /// </summary>
         public ObservableCollection<IDeviceAlarm> SortedList { get; } = new ObservableCollection<IDeviceAlarm>();
+
+        /// <summary>
+        /// True when a log was read and holds no alarm. False before the first completed read; a
+        /// read that does not complete leaves it as it was.
+        /// </summary>
+        public bool IsLogEmpty
+        {
+            get => _isLogEmpty;
+            private set
+            {
+                if (_isLogEmpty != value)
+                {
+                    _isLogEmpty = value;
+                    RaisePropertyChanged(nameof(IsLogEmpty));
+                }
+            }
+        }
 
         /// <summary>
         /// Opens the details of the alarm.
@@ -66,6 +84,7 @@
                     SortedList.Add(alarm);
                 }
 
+                IsLogEmpty = SortedList.Count == 0;
                 RaisePropertyChanged(nameof(SortedList));
             }
             catch (OperationCanceledException)
